The site settings accept any value at all. WatermarkAlpha is documented as 0 to 1 and WatermarkQuality as 0 to 100. UserRankTypesForUserSelect is documented as comma separated numbers from 1. EmailThrottle uses -1 to mean no limit. The three patterns are meant to be regular expressions. None of this is checked, so a mistyped value from the console is stored as-is and only fails later, somewhere else.

The settings should be able to report every inconsistency in one pass, before they are saved, as readable messages. Callers should also get the selectable rank type numbers already parsed, instead of each splitting the string themselves.

The class is a plain property bag that is serialized to XML and copied with Copy(). Every setter assigns its value without looking at it. The doc comments describe ranges and formats: WatermarkAlpha is "0 to 1", WatermarkQuality is "0 to 100", UserRankTypesForUserSelect is "comma separated numbers from 1, such as "1,3,10"", and EmailThrottle is "-1 for no limit". PasswordRegex, UserNameRegex and EmailRegex are meant to be regular expressions. Nothing in the class enforces any of these. The admin console writes text straight into these properties, for example settings.EmailRegex = emailRegex.Text, and the throttle is shown through settings.EmailThrottle.ToString(). So a bad pattern or a value out of range goes straight into the stored XML.

The first approach the setters suggest is to clamp or throw inside each one. I am not doing that. The XmlSerializer goes through these same setters when it loads the stored settings. Throwing there would stop an existing site from loading its configuration, and clamping would quietly change saved values. Both would change how today's data behaves. Some checks also involve more than one property, such as the minimum and maximum user name lengths, or the SMTP server only mattering when EnableEmail is on. A setter cannot judge those, because the other property may not be assigned yet.

Instead I am adding a public Validate() method that collects every problem into a List<string> and returns it as a string array, which is empty when everything is fine. The admin page can call it after filling in the settings and show all messages together, instead of stopping at the first one. The method only reads fields. It changes no stored format and no default, and Copy() still copies the same fields, because I add no new state.

I split the work into private helpers that sit next to the properties they check, so each region of the class stays self-contained. ValidateWatermark goes at the end of the watermark region. ValidateUserRanks follows PasswordRegex inside the rank region. ValidateAccountsAndEmail goes after EmailSendFromType at the end of the settings page region. Validate() itself comes right after Copy(). Two imports are needed: System.Collections.Generic for the list, and System.Text.RegularExpressions for compiling the patterns.

For the watermark, alpha must lie in 0 to 1 and quality in 0 to 100, as their comments state. WatermarkMinWidth and WatermarkMinHeight must not be negative. A float needs one extra check: NaN fails both `< 0f` and `> 1f`, so I test float.IsNaN explicitly. Otherwise NaN would pass. I do not check WatermarkText or the image name against the watermark type. The only WatermarkType member I can rely on is None, so I would be guessing at the others.

UserRankTypesForUserSelect is the part that deserves a real public helper. Every caller that wants the selectable types has to split and parse the string. I am adding GetUserRankTypeNumbersForUserSelect(), which returns the numbers as an int array. It trims each item, skips empty items so "1,,3" and a trailing comma are harmless, and drops duplicates. A null or empty string gives an empty array. If any item does not parse as an int, it returns null. That keeps "nothing selected" distinct from "unreadable". I return plain numbers, not UserRankType values, because the comment describes the numbers as counted from 1. I do not want to assume how the enum members are numbered.

ValidateUserRanks then checks the parsed numbers against the names. The ten names in NameOfUserRankTypes are the list the numbers index into, so each number must be between 1 and that array's length. A null array counts as zero names and is reported. If the string cannot be parsed, one message says it must be comma separated numbers. If EnableSelectUserRankType is on and no number is listed, users would be offered nothing, so that is reported too. PasswordRegex is checked here as well, since it belongs to the same region.

Here are some examples under the new lines. "1,3,10" gives {1, 3, 10}, and with the default ten names no message results. "1, 3,,12" gives {1, 3, 12}, and validation reports "UserRankTypesForUserSelect holds 12, which is not between 1 and 10." "1;3" cannot be parsed, so the helper returns null and validation reports the format message. Under the present lines all three strings are stored unchanged, and nothing says anything.

The pattern check lives in a private static IsValidRegex placed after UserNameRegex. An empty or null pattern counts as invalid, since a blank pattern would match everything. It constructs a Regex and catches ArgumentException, which is what the Regex constructor throws for a malformed pattern. Take a PasswordRegex of "^[\x21-\x7e+$", with the closing bracket missing. Today it is accepted and stored. With the new lines, Validate() returns "PasswordRegex is not a valid regular expression.".

For accounts and mail, UserNameMinLength must be at least 1, and UserNameMaxLength must not be below it. UserNameRegex and EmailRegex must compile. EmailThrottle must be -1 or above 0. Zero would mean sending nothing, and values below -1 have no meaning under the documented convention. SmtpServerPort must be a real port, from 1 to 65535. These checks run whether or not mail is on, because the values are stored either way.

The remaining mail checks apply only when EnableEmail is true. The server name must not be blank. If SmtpServerRequiredLogin is set, a user name is required. If EmailSendFromType is NoReplyEmailAddress, that address must match EmailRegex. I check it through a small MatchesEmailRegex helper, which returns false instead of throwing when the pattern itself is broken, so a broken pattern does not also crash this check. I only test the NoReplyEmailAddress case because it is the only EmailSendFromType member I can name with confidence. AdminEmailAddress is checked against the pattern only when it is not empty, since an empty admin address is the default.

Nothing existing changes behaviour. All properties, defaults, the XML shape, SettingsID and Copy() stay as they are. The console code that reads and assigns these properties still compiles and gets the same values. Validate() only has an effect where a caller chooses to call it. Hooking it into the console's save path is the natural next step, but that belongs to the page, not to this class.

Tests should pin down the following. Default settings validate to an empty array. An alpha of 1.5 or NaN and a quality of 101 each give exactly one message. The rank string cases above give {1, 3, 10}, {1, 3, 12} with one range message, and null with one format message. A null or empty string gives an empty array, and with EnableSelectUserRankType on, an empty list is reported. Each unclosed pattern is reported. A throttle of 0 or -2 is rejected while -1 and 5 pass. With EnableEmail off, a blank SmtpServer is not reported, and with it on, it is.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.IO;
 using TunyNet.Configuration;
@@ -197,6 +199,22 @@
             set { enableWatermarkForEventPhoto = value; }
         }
 
+        /// <summary>
+        /// 检查水印设置的取值范围
+        /// Checks the watermark settings against their ranges.
+        /// </summary>
+        private void ValidateWatermark(List<string> errors)
+        {
+            if (float.IsNaN(watermarkAlpha) || watermarkAlpha < 0f || watermarkAlpha > 1f)
+                errors.Add("WatermarkAlpha must be between 0 and 1.");
+            if (watermarkQuality < 0 || watermarkQuality > 100)
+                errors.Add("WatermarkQuality must be between 0 and 100.");
+            if (watermarkMinWidth < 0)
+                errors.Add("WatermarkMinWidth must not be negative.");
+            if (watermarkMinHeight < 0)
+                errors.Add("WatermarkMinHeight must not be negative.");
+        }
+
         #endregion
 
         private bool enableBannedUsersToLogin = false;
@@ -256,6 +274,31 @@
             set { userRankTypesForUserSelect = value; }
         }
 
+        /// <summary>
+        /// 用户可以选择的等级类别的序号（从1开始），忽略空项和重复项；有无法识别的项时返回 null
+        /// The numbers, from 1, of the rank types users may choose; empty and repeated items are skipped, and null is returned if an item cannot be read.
+        /// </summary>
+        public int[] GetUserRankTypeNumbersForUserSelect()
+        {
+            List<int> numbers = new List<int>();
+            if (string.IsNullOrEmpty(userRankTypesForUserSelect))
+                return numbers.ToArray();
+
+            foreach (string item in userRankTypesForUserSelect.Split(','))
+            {
+                string trimmed = item.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                int number;
+                if (!int.TryParse(trimmed, out number))
+                    return null;
+                if (!numbers.Contains(number))
+                    numbers.Add(number);
+            }
+            return numbers.ToArray();
+        }
+
         private UserRankType defaultUserRankType = UserRankType.Type1;
         /// <summary>
         /// 用户不能自己选择时使用的等级类别
@@ -278,6 +321,36 @@
             set { passwordRegex = value; }
         }
 
+        /// <summary>
+        /// 检查用户等级和密码设置
+        /// Checks the user rank and password settings.
+        /// </summary>
+        private void ValidateUserRanks(List<string> errors)
+        {
+            int typeCount = nameOfUserRankTypes == null ? 0 : nameOfUserRankTypes.Length;
+            if (typeCount == 0)
+                errors.Add("NameOfUserRankTypes holds no names.");
+
+            int[] numbers = GetUserRankTypeNumbersForUserSelect();
+            if (numbers == null)
+            {
+                errors.Add("UserRankTypesForUserSelect must be comma separated numbers.");
+            }
+            else
+            {
+                foreach (int number in numbers)
+                {
+                    if (number < 1 || number > typeCount)
+                        errors.Add(string.Format("UserRankTypesForUserSelect holds {0}, which is not between 1 and {1}.", number, typeCount));
+                }
+                if (enableSelectUserRankType && numbers.Length == 0)
+                    errors.Add("UserRankTypesForUserSelect is empty, but users may choose their own rank type.");
+            }
+
+            if (!IsValidRegex(passwordRegex))
+                errors.Add("PasswordRegex is not a valid regular expression.");
+        }
+
         #endregion
 
         private bool enableAds = true;
@@ -302,6 +375,25 @@
             set { userNameRegex = value; }
         }
 
+        /// <summary>
+        /// 正则表达式是否有效（空的表达式视为无效）
+        /// Whether a regular expression is valid; an empty one counts as not valid.
+        /// </summary>
+        private static bool IsValidRegex(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+                return false;
+            try
+            {
+                new Regex(pattern);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         #region 站点设置页 The console's site settings page
 
         private string siteDescription = string.Empty;
@@ -610,6 +702,49 @@
         {
             get { return emailSendFromType; }
             set { emailSendFromType = value; }
+        }
+
+        /// <summary>
+        /// 地址是否符合电子邮件地址的格式
+        /// Whether an address matches the e-mail pattern.
+        /// </summary>
+        private bool MatchesEmailRegex(string address)
+        {
+            if (string.IsNullOrEmpty(address) || !IsValidRegex(emailRegex))
+                return false;
+            return Regex.IsMatch(address, emailRegex);
+        }
+
+        /// <summary>
+        /// 检查帐号和邮件设置
+        /// Checks the account and mail settings.
+        /// </summary>
+        private void ValidateAccountsAndEmail(List<string> errors)
+        {
+            if (userNameMinLength < 1)
+                errors.Add("UserNameMinLength must be at least 1.");
+            if (userNameMaxLength < userNameMinLength)
+                errors.Add("UserNameMaxLength must not be less than UserNameMinLength.");
+            if (!IsValidRegex(userNameRegex))
+                errors.Add("UserNameRegex is not a valid regular expression.");
+            if (!IsValidRegex(emailRegex))
+                errors.Add("EmailRegex is not a valid regular expression.");
+            if (emailThrottle < -1 || emailThrottle == 0)
+                errors.Add("EmailThrottle must be -1 or more than 0.");
+            if (smtpServerPort < 1 || smtpServerPort > 65535)
+                errors.Add("SmtpServerPort must be between 1 and 65535.");
+            if (!string.IsNullOrEmpty(adminEmailAddress) && !MatchesEmailRegex(adminEmailAddress))
+                errors.Add("AdminEmailAddress is not an e-mail address.");
+
+            if (!enableEmail)
+                return;
+
+            if (string.IsNullOrEmpty(smtpServer) || smtpServer.Trim().Length == 0)
+                errors.Add("SmtpServer is needed when EnableEmail is on.");
+            if (smtpServerRequiredLogin && string.IsNullOrEmpty(smtpServerUserName))
+                errors.Add("SmtpServerUserName is needed when the SMTP server asks to sign in.");
+            if (emailSendFromType == EmailSendFromType.NoReplyEmailAddress && !MatchesEmailRegex(noReplyEmailAddress))
+                errors.Add("NoReplyEmailAddress must be an e-mail address when mail is sent from it.");
         }
 
         #endregion
@@ -625,5 +760,18 @@
                 copy.nameOfUserRankTypes = (string[])nameOfUserRankTypes.Clone();
             return copy;
         }
+
+        /// <summary>
+        /// 检查设置是否一致，返回发现的全部问题；没有问题时返回空数组
+        /// Checks that the settings hold together and returns every problem found; an empty array when there are none.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> errors = new List<string>();
+            ValidateWatermark(errors);
+            ValidateUserRanks(errors);
+            ValidateAccountsAndEmail(errors);
+            return errors.ToArray();
+        }
     }
 }
